Looking up a data table by name is always exact and case-sensitive, so "sales" and "SALES" count as different tables. Callers that get table names from user input or loose sources cannot find an existing table without matching its case. `Add(string)` then quietly creates a near-duplicate. I want a way to look up, and to get-or-add, a table by name under a chosen string comparison, such as ignoring case. The current lookups should behave exactly as they do today.

Today the name indexer walks `_dataTables` in order and returns the first table whose `Name == name`. For strings that is an ordinal, case-sensitive comparison. `Add(string)` relies on that indexer to decide whether a table already exists. Callers elsewhere use `tables.Add("SALES")` and expect a second call with the same name to return the same instance and leave `Count` at 1. That contract is fine for exact names. But a collection holding "SALES" gives null for `tables["sales"]`, and `Add("sales")` appends a second table, making `Count` 2. Nothing in the class lets a caller choose a looser match. The only workaround is to enumerate and compare by hand.

I want one lookup that takes a `StringComparison` and returns the first match, or null. I will route the existing indexer through it with `StringComparison.Ordinal`. I also want a get-or-add overload of `Add` that takes the same comparison, with the one-argument `Add` delegating to it using `Ordinal`. An alternative would be a case-insensitivity flag stored on the collection. I do not want that. The list is the only `[DataMember]` and the collection's only state. A new field would change what gets serialized and would make the meaning of the indexer depend on hidden state. Passing the comparison at the call site keeps the stored format untouched and the existing calls unchanged.

The indexer and the one-argument `Add` must keep their exact semantics. `string.Equals(a, b, StringComparison.Ordinal)` agrees with `a == b` for all strings, including both being null. So a table with a null `Name` is still found by a null lookup, just as before. The first-match order is kept because the loop runs from index 0 and returns on the first hit. When the new `Add` overload creates a table, it stores the name exactly as passed; it does not normalize it. So `Add("Sales", OrdinalIgnoreCase)` on an empty collection creates a table named "Sales". `Remove(string)` stays exact and keeps scanning from the end. I am leaving it alone because changing it would alter a result callers can observe. `string.Equals` rejects an undefined `StringComparison` value with an `ArgumentException`, but only once a comparison actually runs. An empty collection simply returns null or adds.

Take the collection containing only "SALES". Under the present lines, `tables["sales"]` is null and `Add("sales")` appends a second table, so `Count` is 2. Under the new lines those two calls behave identically. However, `Find("sales", StringComparison.OrdinalIgnoreCase)` returns the "SALES" table, and `Add("sales", StringComparison.OrdinalIgnoreCase)` returns that same instance with `Count` still 1.

A test should pin down several things. The existing assertion that two `Add("SALES")` calls give one table must still hold. `Find` with `Ordinal` must return null for a differently cased name. `Find` with `OrdinalIgnoreCase` must return the first of two tables whose names differ only in case. `Add` with `OrdinalIgnoreCase` must not grow `Count` for a case variant, while a new name is added with its original spelling. The comments on the indexer and `Add` need to say they use the ordinal comparison, since they now go through `Find`.

@@ -43,22 +43,28 @@
         }
 
         /// <summary>
-        /// Name comparison is exact and case-sensitive; the earliest added match wins, and null is
-        /// returned when none matches.
+        /// Name comparison is exact and case-sensitive (ordinal); the earliest added match wins, and
+        /// null is returned when none matches.
         /// </summary>
         public DataTableVO this[string name]
         {
-            get
+            get { return Find(name, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Returns the earliest added table whose name matches under the given comparison, or null
+        /// when none matches. With StringComparison.Ordinal this is the same as the name indexer.
+        /// </summary>
+        public DataTableVO Find(string name, StringComparison comparison)
+        {
+            for (int i = 0; i < _dataTables.Count; i++)
             {
-                for (int i = 0; i < _dataTables.Count; i++)
+                if (string.Equals(_dataTables[i].Name, name, comparison))
                 {
-                    if (_dataTables[i].Name == name)
-                    {
-                        return _dataTables[i];
-                    }
+                    return _dataTables[i];
                 }
-                return null;
             }
+            return null;
         }
 
         public DataTableCollectionVO()
@@ -106,9 +112,18 @@
         /// </summary>
         public DataTableVO Add(string name)
         {
-            // Goes through the name indexer, so with duplicates the first matching table is the
-            // one returned.
-            DataTableVO dataTable = this[name];
+            return Add(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Like Add(string), but the existing-name check uses the given comparison, so with
+        /// StringComparison.OrdinalIgnoreCase "sales" returns a table already named "SALES". A new
+        /// table keeps the name exactly as passed.
+        /// </summary>
+        public DataTableVO Add(string name, StringComparison comparison)
+        {
+            // Goes through Find, so with duplicates the first matching table is the one returned.
+            DataTableVO dataTable = Find(name, comparison);
             if (dataTable != null)
             {
                 return dataTable;
